Loading a web session's manifest can end in a state that does not match the manifest the session holds. A manifest arriving in a state that does not accept it is discarded, yet the session can still become Ready. A failed read of the stored manifest leaves the session in LoadPending for good. A stored manifest can also replace one attached while it was being read. Ready after loading should mean the arriving manifest was kept, a failed read should end in ManifestNotFound with its exception still raised, an attached manifest should win, and a repeated add notification should not start a second read.

The handler for manifest events makes two decisions that ought to be one. First it asks whether State is AcceptManifestSessionState and either stores e.Manifest or calls ReportUnhandledEvent. Then, whatever the answer was, it asks whether State is LoadPendingSessionState or ManifestNotFoundSessionState and moves to ReadySessionState. The summary above it even admits that an unaccepted manifest still moves the session to Ready.

That is a contradiction in outcome. If either of those two states is not an accepting one, the session reports the event as unhandled, throws the manifest away and then announces that it is ready. Whoever reacts to the state change then reads whatever was in _manifest before, which for a session that is just loading is probably null. Whether both states count as accepting depends on how they are declared, and this handler should not be correct only by virtue of that.

There are two ways to make the decisions agree: refuse the transition when the manifest is refused, or keep the manifest whenever the transition happens. I prefer the second. The code names LoadPending and ManifestNotFound explicitly as states that a manifest completes, so the intent is that a manifest arriving there is wanted. Refusing the transition could leave a session sitting in ManifestNotFound after somebody has supplied exactly the thing it lacked.

So the handler reads State once, works out whether this manifest completes loading, and reports the event as unhandled only when it neither completes loading nor meets an accepting state. When the manifest completes loading, the handler stores it first and changes state second, so an observer of the transition finds the manifest in place. Reading State once also means that the storing and the transition rest on the same observation.

The second weakness is in LoadSessionManifest. It calls Manager.LoadItem with "$manifest" and nothing surrounds that call. If it throws, or if the result is some other type and the switch throws E2625-05, neither the SetState call nor the QueueEvent call below it is reached. The session is still in LoadPending and no event is on its way that would move it on. Anything waiting for loading to finish probably waits for a very long time.

Take a manager that returns the string "abc" for the key. Under the present lines the exception reads "E2625-05: WEB session expected manifest, got [abc]." and State remains LoadPending. Under the new lines the same exception with the same text leaves the method, but State is ManifestNotFound by then. An exception from LoadItem itself takes the same path and is rethrown untouched.

I considered swallowing the exception, since the state now carries the outcome, but that would hide a broken store behind what looks like an ordinary missing manifest. Rethrowing keeps the event loop's own error handling, whatever it does with a failing handler, supplied with what it gets now. I also considered a separate state for a failed load, but no such state appears in this code, and the header already says that loading leads to Ready or to ManifestNotFound. Sending the failure to the second of those makes that sentence true. It also leaves a way out, because a manifest that arrives in ManifestNotFound brings the session to Ready.

The third weakness is one of ordering. The loaded manifest is not installed where it is read; it goes back through a queued ManifestEvent. A manifest that a caller attaches during the read is also carried by a ManifestEvent, and it sits ahead of the loaded one in the queue. Call the attached one A and the stored one M. A is processed in LoadPending and takes the session to Ready. Then M arrives, and if Ready is among the accepting states, the present handler simply assigns M over A. The older, stored manifest wins over the one someone has just supplied.

Under the new lines A is stored and the session becomes Ready as before. When M arrives, the handler recognises the event as the result of its own load, sees that loading is over and that a manifest is held, and lets M go with a trace message. Manifest stays A. With no attachment in between, M arrives in LoadPending, is stored, and the session becomes Ready with M, which is the ordinary path.

Installing M directly inside LoadSessionManifest would close the gap as well, and it would be shorter. I decide against it because a handler registered elsewhere for ManifestEvent, in a derived class for instance, would no longer be told about a loaded manifest. BasicWebSession derives from this class, so that is not a purely theoretical concern. Keeping the event and remembering which one belongs to the load is the quieter change.

Remembering it takes one field, _pendingload, that holds the event itself. Comparing events rather than manifests matters because a manager may well hand out a shared manifest object, and a caller could attach that very object; only the event says where it came from. The field is assigned before QueueEvent is called, so the result can never be processed before it is known. It is cleared as soon as the event is handled. This relies on the loop delivering the same event object that was queued, which is very probably so but is worth confirming in a test.

One field can follow only one load, so ProcessAddedToManager has to respect it. Today a second AddedToManagerEvent that is handled while the session is still in LoadPending starts a second read and queues a second result. With the tracking in place, the first result would then look like an attached manifest. Starting a read only when none is outstanding avoids that, and the second read brings nothing the first does not already deliver.

I keep the discard rule narrow. A loaded manifest is dropped only when the session has left LoadPending and already holds a manifest. If something else has moved the session on without supplying one, the loaded manifest is treated like any other: stored if the state accepts it, reported as unhandled if not. Dropping it in every state but LoadPending would be simpler to state, but it could leave a session with no manifest where it gets one now.

Tests should pin four outcomes with a fake manager. A LoadItem that throws, and one that returns a wrong type, must each end in ManifestNotFound with the exception still surfacing. Attaching A while the read of M is blocked must leave Manifest equal to A after both events have run. A manifest attached in ManifestNotFound must be the one that Manifest returns once the state is Ready. Two add notifications in a row must lead to one read of "$manifest". The plain cases, a stored manifest and a null result, belong beside them so that the normal path is held too. The header, the summary on Attach and the two method summaries have to state the new rules, since one of them currently documents the fault as behaviour.

@@ -4,7 +4,9 @@
  * shared across all sessions. Public methods and manager callbacks only queue events; Upgrade,
  * Downgrade and Synchronize without a completion callback block until their event finishes.
  * Loading runs in order: PrepareForLoad moves Initial to LoadPending, then AddedToManager loads
- * "$manifest" and leads to Ready with that manifest or to ManifestNotFound.
+ * "$manifest" and leads to Ready with that manifest or to ManifestNotFound. A load that fails also
+ * ends in ManifestNotFound, and its exception is still thrown. A manifest attached while the load
+ * is in progress wins over the stored one.
  */
 using System;
 using Common;
@@ -30,6 +32,12 @@
         private readonly byte[] _sessionid;
         private readonly object _lockobj = new object();
         private SessionManifest _manifest;
+        /// <summary>
+        /// The queued event that carries the result of the running manifest load, or null when no
+        /// load is outstanding. It tells a loaded manifest from an attached one. Only event handlers
+        /// touch it.
+        /// </summary>
+        private ManifestEvent _pendingload;
 
         public int RefreshSessionTrigger = 60*10;
         public bool ExpirationChanged { get; set; }
@@ -98,7 +106,8 @@
         public string ExpirationStatus => null;
         /// <summary>
         /// Manifests go through ManifestEvent; anything else becomes an AttachEvent, which by
-        /// default throws NotSupportedException from OnAttachService.
+        /// default throws NotSupportedException from OnAttachService. A manifest attached while the
+        /// stored one is still being loaded takes precedence over the stored one.
         /// </summary>
         public virtual void Attach(object service)
         {
@@ -181,30 +190,50 @@
 
         private void ProcessAddedToManager(AddedToManagerEvent e)
         {
-            if (State is LoadPendingSessionState)
+            // A repeated notification must not start a second load while the result of the first one
+            // is still queued.
+            if (State is LoadPendingSessionState && _pendingload == null)
             {
                 LoadSessionManifest();
             }
         }
         /// <summary>
-        /// The manifest is stored only in AcceptManifest state, but the state transition below runs
-        /// regardless, so an unaccepted manifest still moves LoadPending or ManifestNotFound to
-        /// Ready.
+        /// A manifest completes loading in LoadPending and ManifestNotFound: it is stored and the
+        /// session becomes Ready. In AcceptManifest state it is stored without a transition, and in
+        /// any other state it is reported as unhandled and changes nothing.
         /// </summary>
         private void ProcessManifest(ManifestEvent e)
         {
-            if (State is AcceptManifestSessionState)
-            {
-                _manifest = e.Manifest;
-            }
-            else
+            // One reading of the state decides both the storing and the transition.
+            var state = State;
+
+            if (ReferenceEquals(e, _pendingload))
+            {
+                _pendingload = null;
+
+                // An event queued ahead of the load result has already supplied a manifest. That one
+                // is newer than the stored one and must not be overwritten.
+                if (!(state is LoadPendingSessionState) && _manifest != null)
+                {
+                    Trace("loaded manifest discarded, another one was attached meanwhile.");
+                    return;
+                }
+            }
+
+            var completesLoading =
+                state is LoadPendingSessionState ||
+                state is ManifestNotFoundSessionState;
+
+            if (!completesLoading && !(state is AcceptManifestSessionState))
+            {
                 ReportUnhandledEvent(e);
-
-            if (State is LoadPendingSessionState)
-            {
-                SetState(new ReadySessionState());
-            }
-            else if (State is ManifestNotFoundSessionState)
+                return;
+            }
+
+            // Stored before the transition, so observers of Ready already find the manifest.
+            _manifest = e.Manifest;
+
+            if (completesLoading)
             {
                 SetState(new ReadySessionState());
             }
@@ -246,27 +275,51 @@
         }
 
         /// <summary>
-        /// Reads the manifest directly from the manager. A manifest is handed back through a queued
-        /// ManifestEvent, null leads to ManifestNotFound, and any other type throws.
+        /// Loads the stored manifest and settles the outcome. A manifest is handed back through a
+        /// queued ManifestEvent and null leads to ManifestNotFound. A failed read leads to
+        /// ManifestNotFound as well, and its exception is passed on.
         /// </summary>
         private void LoadSessionManifest()
         {
+            SessionManifest manifest;
+
+            try
+            {
+                manifest = ReadStoredManifest();
+            }
+            catch
+            {
+                // Nothing else is queued that would end the load, so the session must not be left
+                // behind in LoadPending.
+                SetState(new ManifestNotFoundSessionState());
+                throw;
+            }
+
+            if (manifest == null)
+            {
+                SetState(new ManifestNotFoundSessionState());
+            }
+            else
+            {
+                // Remembered before queuing, so the result is recognised however soon it is handled.
+                _pendingload = new ManifestEvent(manifest);
+                QueueEvent(_pendingload);
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest directly from the manager. Returns null if there is none; any other
+        /// type throws.
+        /// </summary>
+        private SessionManifest ReadStoredManifest()
+        {
             var m = Manager.LoadItem(this, "$manifest");
-            SessionManifest manifest = m switch
-            {
-                SessionManifest manifest1 => manifest1,
+            return m switch
+            {
+                SessionManifest manifest => manifest,
                 null => null,
                 _ => throw new ArgumentException("E2625-05: WEB session expected manifest, got [" + m + "].")
             };
-
-            if (manifest == null)
-            {
-                SetState(new ManifestNotFoundSessionState());
-            }
-            else
-            {
-                QueueEvent(new ManifestEvent(manifest));
-            }
         }
 
         /// <summary>
